ToneSetup handles its three frequency lists by repetition. The 18 default values are typed out twice, once per tone list, and loading and saving repeat the same steps for each list, so a correction is easily made in one place and missed in another. Loading also empties a list before reading its values, so one Frequency entry that is not a number leaves that list truncated. The defaults should be stated once, and a bad Frequency entry should still throw but leave all three lists as they were. The XML layout, the default values and successful loads must stay the same.

ToneSetup carries three lists of frequencies: toneAudiometriHLMCL, toneAudiometriUCL and fletcherFrequencies. The first two start with defaults and the third starts empty. All three are read from XML in LoadSettings and written back in GetSettingsAsXml. Nothing about the three differs in those two methods except the field and the tag name, yet each one has its own copy of the code. I want that handling stated once, and I want to fix the one real weakness that sits inside the copies.

The constructor is the bulkiest case. It creates the first list and calls Add 18 times, from 125 up to 20000, then creates the second list and makes the same 18 calls again. The comment on the fields says both lists start with the same values, but only careful typing keeps that true. If somebody drops 11200 from one block and forgets the other, the code compiles and the two lists quietly disagree from then on.

The weakness is in loading. For each list the present code calls Clear first and then runs int.Parse on every Frequency node, adding as it goes. When an entry does not parse, the exception leaves the method while the list holds only what comes before the bad entry. The old content is gone by then, so whoever still holds the object has a list that matches neither the previous settings nor the XML.

An example makes this concrete. Take a fresh setup and XML whose ToneAudiometriHLMCL element holds 250, 500, 1k and 2000. Under the present lines the list is emptied, 250 and 500 go in, and int.Parse throws a FormatException on 1k. The list now has two values instead of 18, while the other two lists are untouched. Under the new lines the same FormatException comes out, but toneAudiometriHLMCL still has its 18 defaults.

A second example shows why handling each list separately is not enough. Suppose ToneAudiometriHLMCL holds 500 and 1000, and ToneAudiometriUCL holds 500 followed by x. Today the first list becomes 500 and 1000, the second becomes just 500, and the Fletcher list keeps its old values, so the object mixes two sources and one fragment. I want all three read before any of them is touched. With that order the failure on x leaves every list exactly as it is before the call.

So LoadSettings first collects three temporary lists, and only when all of them exist does it clear and refill the fields. The reading goes through one small helper that takes the parent and the tag name, selects the tag's Frequency children with the same path as today, and returns the parsed integers in document order. It does not catch anything, because a malformed number should remain as visible to the caller as it is now.

The simpler alternative is to assign the temporary lists straight to the fields, which would save the Clear and AddRange calls. I decide against it because the field comment promises that LoadSettings refills the lists in place. The public properties give out the list objects themselves, so other code probably holds a reference from before a load and expects to see the new values through it. Keeping the same instances costs three extra lines and avoids having to check that for every user.

I also consider making the whole of LoadSettings all-or-nothing, since its summary says that a parse failure leaves earlier assignments in place. That is a far wider promise, because it has to cover every scalar setting and each nested setup the method reads. The lists are the case where the failure destroys data within a single setting, so I stop there. The summary needs to say so: earlier values still stay assigned, but the three lists change only once all of them parse.

That boundary has a second side worth being honest about. The lists are read after PTAAddition and before the speech banana data. If PTAAddition is malformed, the lists are never reached, as today. If something further down fails, the lists already hold the new, complete values. What disappears is only the truncated state. I do not claim that a failed load leaves the rest of the setup unchanged.

A missing tag must behave as it does now. Selecting ToneAudiometriUCL/Frequency under a parent without that element yields no nodes, so the helper returns an empty list and the field ends up empty rather than keeping its defaults. One could argue that the defaults are the better fallback, but saved files without the tag load as an empty list today, and altering that would be a different decision. I keep the behaviour and keep it stated in the comment.

For the defaults, a static read-only array holds the 18 values, and the constructor builds each list from it with the List constructor that takes a sequence. That constructor copies the elements, so the two lists remain separate instances and changing one does not affect the other or the next ToneSetup. Assigning one shared list to both fields would be shorter but wrong, because clearing one during a load would then clear the other. The Fletcher list still starts empty.

Saving gets a matching helper that adds the wrapper element under the parent and then one Frequency child per value, in list order. The three calls stay in the present sequence of HLMCL, UCL and Fletcher, with the same tag names, and the integers are still formatted with ToString. The XML is therefore the same for the same lists, and an empty list still produces an empty wrapper element. Putting the reader and the writer next to each other also makes it easy to see that they agree on the Frequency tag.

Callers need no adjustment. Protocol creates a ToneSetup with the parameterless constructor, loads it from its ToneSettings element and saves it through GetSettingsAsXml, and none of those signatures move. The only difference it can notice is the state of the lists after a failed load. Whether anything catches that exception and goes on to save the object still has to be checked, but if it does, the old lists are a much safer thing to write out than a shortened one.

A test should pin down both halves. For the defaults, a new instance should have the 18 values in ascending order in both tone lists, and removing 125 from one should leave it in the other. For loading, I would take references to the lists, load otherwise valid XML with a bad Frequency in the UCL element, expect a FormatException and compare all three lists with their content before the call. A successful load should fill those same list objects, an absent tag should give an empty list, and saving then loading should return the values in the same order.

@@ -107,6 +107,14 @@
         bool jumpToOneKHzByOutputChange = false;
 
         /// <summary>
+        /// The constructor copies these values into both tone lists, so no list shares this array.
+        /// </summary>
+        static readonly int[] defaultToneFrequencies = {
+            125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000,
+            9000, 10000, 11200, 14000, 16000, 18000, 20000
+        };
+
+        /// <summary>
         /// Both lists start with the same 18 values in the constructor but are separate instances,
         /// so changing one leaves the other alone; LoadSettings clears and refills them in place.
         /// </summary>
@@ -159,51 +167,8 @@
         /// keyboard setup for tone tests.
         /// </summary>
         public ToneSetup() {
-            toneAudiometriHLMCL = new List<int>();
-            toneAudiometriHLMCL.Add(125);
-            toneAudiometriHLMCL.Add(250);
-            toneAudiometriHLMCL.Add(500);
-            toneAudiometriHLMCL.Add(750);
-            toneAudiometriHLMCL.Add(1000);
-            toneAudiometriHLMCL.Add(1500);
-            toneAudiometriHLMCL.Add(2000);
-
-            toneAudiometriHLMCL.Add(3000);
-            toneAudiometriHLMCL.Add(4000);
-            toneAudiometriHLMCL.Add(6000);
-            toneAudiometriHLMCL.Add(8000);
-
-            toneAudiometriHLMCL.Add(9000);
-            toneAudiometriHLMCL.Add(10000);
-            toneAudiometriHLMCL.Add(11200);
-            toneAudiometriHLMCL.Add(14000);
-
-            toneAudiometriHLMCL.Add(16000);
-            toneAudiometriHLMCL.Add(18000);
-            toneAudiometriHLMCL.Add(20000);
-
-            toneAudiometriUCL = new List<int>();
-            toneAudiometriUCL.Add(125);
-            toneAudiometriUCL.Add(250);
-            toneAudiometriUCL.Add(500);
-            toneAudiometriUCL.Add(750);
-            toneAudiometriUCL.Add(1000);
-            toneAudiometriUCL.Add(1500);
-            toneAudiometriUCL.Add(2000);
-
-            toneAudiometriUCL.Add(3000);
-            toneAudiometriUCL.Add(4000);
-            toneAudiometriUCL.Add(6000);
-            toneAudiometriUCL.Add(8000);
-
-            toneAudiometriUCL.Add(9000);
-            toneAudiometriUCL.Add(10000);
-            toneAudiometriUCL.Add(11200);
-            toneAudiometriUCL.Add(14000);
-
-            toneAudiometriUCL.Add(16000);
-            toneAudiometriUCL.Add(18000);
-            toneAudiometriUCL.Add(20000);
+            toneAudiometriHLMCL = new List<int>(defaultToneFrequencies);
+            toneAudiometriUCL = new List<int>(defaultToneFrequencies);
 
 
             fletcherFrequencies = new List<int>();
@@ -490,7 +455,8 @@
         /// Tags read without a prior null check are treated as required, and their text must parse:
         /// Enum.Parse takes enum names, bool.Parse takes true or false in any letter case, and
         /// int.Parse takes integers. A parse failure partway through leaves the values assigned
-        /// before it in place. Synchrone, showOnlyMaskedThresholds, SwitchOffMaskingAtStore,
+        /// before it in place, but the three frequency lists change only once all of them have
+        /// parsed. Synchrone, showOnlyMaskedThresholds, SwitchOffMaskingAtStore,
         /// ShowMaskingIconsInSidePanel and InterauralAttenuationSetupData are checked first, so XML
         /// lacking them still loads.
         /// </summary>
@@ -561,20 +527,18 @@
 
             PTAAddition = int.Parse(XmlHelper.SelectSingleNode(parent, "PTAAddition").InnerText);
 
-            // The list is cleared before refilling, so when the ToneAudiometriHLMCL tag is missing
-            // it ends up empty rather than holding the constructor defaults; values are appended
-            // in document order.
+            // All three lists are read before any of them changes, so a Frequency that does not
+            // parse leaves them as they were. A list whose tag is missing ends up empty rather
+            // than holding the constructor defaults.
+            List<int> loadedHLMCL = ReadFrequencies(parent, "ToneAudiometriHLMCL");
+            List<int> loadedUCL = ReadFrequencies(parent, "ToneAudiometriUCL");
+            List<int> loadedFletcher = ReadFrequencies(parent, "FletcherFrequencies");
             toneAudiometriHLMCL.Clear();
-            foreach (XmlNode node in XmlHelper.SelectNodes(parent, "ToneAudiometriHLMCL/Frequency"))
-                toneAudiometriHLMCL.Add(int.Parse(node.InnerText));
-
+            toneAudiometriHLMCL.AddRange(loadedHLMCL);
             toneAudiometriUCL.Clear();
-            foreach (XmlNode node in XmlHelper.SelectNodes(parent, "ToneAudiometriUCL/Frequency"))
-                toneAudiometriUCL.Add(int.Parse(node.InnerText));
-
+            toneAudiometriUCL.AddRange(loadedUCL);
             fletcherFrequencies.Clear();
-            foreach (XmlNode node in XmlHelper.SelectNodes(parent, "FletcherFrequencies/Frequency"))
-                fletcherFrequencies.Add(int.Parse(node.InnerText));
+            fletcherFrequencies.AddRange(loadedFletcher);
 
             // Speech banana data is built from parent itself, while the classification and overlay
             // setups are given their own child elements.
@@ -600,6 +564,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the Frequency values below elementName in document order; empty without the tag.
+        /// </summary>
+        static List<int> ReadFrequencies(XmlElement parent, string elementName) {
+            List<int> frequencies = new List<int>();
+            foreach (XmlNode node in XmlHelper.SelectNodes(parent, elementName + "/Frequency"))
+                frequencies.Add(int.Parse(node.InnerText));
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFrequencies: adds elementName with one Frequency child per value.
+        /// </summary>
+        static void WriteFrequencies(XmlElement parent, string elementName, List<int> frequencies) {
+            XmlElement xmlFrequencies = XmlHelper.AddElement(parent, elementName);
+            foreach (int f in frequencies)
+                XmlHelper.AddElement(xmlFrequencies, "Frequency", f.ToString());
+        }
+
         public void LoadSpeechBananCurve(XmlNodeList curveNodes, ref XYPoint[] curve) {
 
             int counter = 0;
@@ -688,17 +671,9 @@
 
             // Each list becomes a wrapper element with one Frequency child per value in list
             // order, matching the paths LoadSettings selects.
-            XmlElement xmlToneAudiometry1 = XmlHelper.AddElement(parent, "ToneAudiometriHLMCL");
-            foreach (int f in toneAudiometriHLMCL)
-                XmlHelper.AddElement(xmlToneAudiometry1, "Frequency", f.ToString());
-
-            XmlElement xmlToneAudiometry2 = XmlHelper.AddElement(parent, "ToneAudiometriUCL");
-            foreach (int f in toneAudiometriUCL)
-                XmlHelper.AddElement(xmlToneAudiometry2, "Frequency", f.ToString());
-
-            XmlElement xmlFletcherFrequencies = XmlHelper.AddElement(parent, "FletcherFrequencies");
-            foreach (int f in FletcherFrequencies)
-                XmlHelper.AddElement(xmlFletcherFrequencies, "Frequency", f.ToString());
+            WriteFrequencies(parent, "ToneAudiometriHLMCL", toneAudiometriHLMCL);
+            WriteFrequencies(parent, "ToneAudiometriUCL", toneAudiometriUCL);
+            WriteFrequencies(parent, "FletcherFrequencies", fletcherFrequencies);
 
             if (SpeechBananaData != null)
                 SpeechBananaData.SaveToXML(parent);
